The test harness treats paths as plain strings and handles them by hand. The repository root is found with a string loop that throws an unhelpful argument error if the app folder is missing. The stub server data is copied by cutting each file path down with offset arithmetic. The app folder's name is written out twice. Each of these is harder to read than the work it does, and easy to break when the stubs or the folder layout move. I want the harness to say plainly what it does with folders. Tests must behave exactly as they do now, and a harness run from the wrong place should fail with a clear message.

The harness does three jobs with the filesystem before a test starts. It finds the repository root, makes fresh temporary folders, and fills one of them with a copy of the stand-in server's data. All three work on strings. `FindRoot` starts from `AppDomain.CurrentDomain.BaseDirectory` and calls `Path.GetDirectoryName` until `Path.Combine(dir, "001_GalroRio")` exists. The copy in the constructor lists every file under `stubs/server/data` at every depth. It turns each one into a relative path with `f.Substring(source.Length + 1)`, creates that file's folder, and copies it. This works, but a reader has to check that the `+ 1` skips exactly one separator and that `source` has no trailing separator. Neither fact is visible at the point where the substring is taken.

The loop in `FindRoot` has a worse habit. When the folder is not found it climbs to the filesystem root, where `Path.GetDirectoryName` returns null. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException` that says nothing about what was looked for. That can happen when the tests are run from an unexpected location. The first step is also odd. `GetDirectoryName` of a base directory with a trailing separator gives the same directory again, so the first folder is checked twice. That is harmless, but it shows the loop is a string trick rather than a walk up folders.

I want to walk `DirectoryInfo` parents instead. A `for` loop from `new DirectoryInfo(BaseDirectory)` while the folder is not null, stepping to `dir.Parent`, states the intent directly and stops by itself at the top. After the loop I can throw a `DirectoryNotFoundException` that names the folder and where the search began. This is a failure the test run already ends in, just with a more honest exception.

Take a base directory of `/r/tests/bin/Debug/` with the app folder at `/r`. Today the loop checks `/r/tests/bin/Debug/`, then `/r/tests/bin/Debug`, `/r/tests/bin`, `/r/tests` and `/r`, and returns `/r`. With the new walk it checks `/r/tests/bin/Debug`, `/r/tests/bin`, `/r/tests` and `/r`, and returns `/r`, the same `Root`. If the app folder existed directly in the base directory, both versions return that directory's full name as it stands. If no folder up the chain holds it, the old code ends in the null-argument error, and the new code ends in a not-found error saying "No 001_GalroRio folder above /r/tests/bin/Debug/".

The folder name `001_GalroRio` appears twice: once as the marker `FindRoot` looks for, and once in the path handed to `Device`. These are the same fact: the root is the folder that holds the app, and the app is what the device loads. I will give it one private constant next to `Root`, so the two cannot drift apart. It stays private, so nothing outside the class can rely on it. `Root` is a static readonly field set by `FindRoot()`, and a `const` is a compile-time value, so the order of static initialisation is not a concern.

For the copy, I could keep the flat enumeration and swap the substring for a relative-path helper. That would still rebuild every relative path and create its folder per file. A small recursive copy over `DirectoryInfo` is clearer. It creates the target folder, copies each file in by `Name`, and recurses into each subfolder with the matching name under the target. No offsets are involved, so the layout under the target follows from the recursion. For a file at `/r/stubs/server/data/shops/101.json`, the old code computes `shops/101.json` and copies to `Data/shops/101.json`. The recursion reaches `shops`, then `101.json`, and copies to the same place. `FileInfo.CopyTo` without the overwrite flag refuses to overwrite, just as `File.Copy` does. Since `Data` is a new empty folder, that makes no difference. The constructor then reduces to one call naming the source and the target.

There is one small difference in what gets copied. The old copy only ever created folders that contain files. The recursive one also reproduces empty subfolders of the stub data. The server sees a superset of the same tree. The stand-in server probably reads files by path and does not list folders, so this should not matter. It is worth keeping in mind if a test ever counts folders under `Data`.

`Temp()` is currently a one-line block with three statements. `Directory.CreateDirectory` already returns the `DirectoryInfo` it made, so the method becomes an expression returning its `FullName`. This matches the expression-bodied members the class already has, like `Do` and `Db`. `GetTempPath` is absolute, so `FullName` is the same string the old code returned.

Callers must not notice any of this. Tests that start a second app pass an earlier harness's `Storage` back in as `storage`. `Storage` is still either that string or a fresh `Temp()` path. `Db` still joins `Storage` with `BCM/Galrorio.db`. The `data` callback still runs after the copy, so tests that tweak the stub data before the server starts keep working. The public surface — `Root`, `Device`, `Server`, `Storage`, `Data`, `Do`, `Db`, `Stack` and `Sql` — keeps its names and meaning. The reflection that resets `NotificaRicevuta` and the proxy setup stay as they are.

The existing suites cover this change well: the data, town, shop-guide, push and report tests all start from a copied data folder and a found root. If they pass as before, the copy and the walk agree with the old code. The one new behaviour is the clearer failure when the app folder cannot be found. That only shows up when running from outside the repository, and a harness test for it would need to move the binaries, which is more trouble than it is worth.

@@ -18,33 +18,38 @@
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
+        /// <summary>The app's folder: it marks the repository root and is what the device loads.</summary>
+        const string AppFolder = "001_GalroRio";
         public static readonly string Root = FindRoot();
         public readonly Device Device;
         public readonly Server Server;
         public readonly string Storage, Data;
         readonly string state;
 
+        /// <summary>The nearest folder at or above the test binaries that holds the app.</summary>
         static string FindRoot()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "001_GalroRio"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, AppFolder))) return dir.FullName;
+            throw new DirectoryNotFoundException("No " + AppFolder + " folder above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        static string Temp() { var d = Path.Combine(Path.GetTempPath(), "galrorio-tests", Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+        static string Temp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galrorio-tests", Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>Copies the folder's files and subfolders, as they stand, into to.</summary>
+        static void CopyTree(DirectoryInfo from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var f in from.GetFiles()) f.CopyTo(Path.Combine(to, f.Name));
+            foreach (var d in from.GetDirectories()) CopyTree(d, Path.Combine(to, d.Name));
+        }
 
         /// <summary>storage: reuse another run's external storage (a second start of the app).</summary>
         public AppHarness(bool tablet = false, bool offline = false, string storage = null, bool launch = true, Action<string> data = null, Action<Device> settings = null)
         {
             Storage = storage ?? Temp();
             Data = Temp();
-            var source = Path.Combine(Root, "stubs", "server", "data");
-            foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                var to = Path.Combine(Data, f.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
+            CopyTree(new DirectoryInfo(Path.Combine(Root, "stubs", "server", "data")), Data);
             data?.Invoke(Data);
             state = Temp();
             Server = new Server(Data, state).Start();
@@ -54,7 +59,7 @@
             AppDelegate.CurLoc = null;
             typeof(SplashActivity).GetField("NotificaRicevuta", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(null, (EventHandler<NotificaricevutaEventArgs>)((sender, e) => { }));
-            Device = new Device(typeof(SplashActivity).Assembly, Path.Combine(Root, "001_GalroRio"), tablet, offline, Storage);
+            Device = new Device(typeof(SplashActivity).Assembly, Path.Combine(Root, AppFolder), tablet, offline, Storage);
             settings?.Invoke(Device);
             if (launch) { Device.Launch(); Device.WaitIdle(); }
             else Device.Run(() => AppDelegate.CopyDatabaseIfNeeded(Android.App.Application.Context));
